The per-category IPO limits table uses terse row headings such as "Max. Bid Amt Allowed (Rs.)" and "Max. Allowed Bid Qty (Lots)". The "Margin Applicable" and "Discount" headings say nothing about what the figures beside them apply to. A user reading the table has no way to find out what a row means. The headings that are rendered as labels should show a short explanatory hover text that spells each row out in plain words. Value cells and every other label built on the page must render exactly as they do now.

Today every heading in this table comes from one of two factories. CreateLiteral sets only an ID and text. CreateLabel applies the page skin and then sets ID, Text and CssClass, skipping a Text or CssClass that is null. Neither factory has a way to attach a tooltip. The only text the user ever sees on a heading is the caption itself, and the captions are short on purpose because they sit in narrow table cells. "Max. Bid Amt Allowed (Rs.)" and "Max. Allowed Bid Qty (Lots)" are abbreviated. "Margin Applicable" and "Discount" do not say that the numbers beside them are per investor category.

The natural place for an explanation is the label's ToolTip. FTWebLabel already takes ApplyStyleSheetSkin and CssClass, so it probably derives from WebControl, which renders ToolTip as a title attribute on the span. A literal cannot carry a tooltip because it renders only its text. So the literal captions, "Min. Amt Allowed (Rs.)", "Partial price (Rs.)" and the NIB:/QIB:/EMP:/NonCustodian: column captions, stay as they are. The task covers only the four headings built as labels.

I could write `FTWebLabel16.ToolTip = ...` inside each builder after the factory call. That would split label setup between the factory and the builders, though, and the file's whole structure is that the factory does the setup. Instead I'll give CreateLabel a four-argument form that takes a toolTip, and keep the three-argument form as a thin overload that passes null. I prefer an overload to an optional parameter. It matches the file's plain style, and every existing three-argument call keeps compiling exactly as it does now. That includes the FTWebLabel10 "Avail Amt:" label built elsewhere on the page with `CreateLabel("FTWebLabel10", null, "Avail Amt:")`.

Inside the new form, the tooltip follows the same rule as text and cssClass. It is set after ApplyStyleSheetSkin so an explicit value beats the skin, and a null is skipped so the label keeps whatever the skin or default gives it. That means value cells, which go through the three-argument overload, get no title attribute unless the skin supplies one, just as today. That matters because SaveCashSlip reads their Text and ResetControl blanks it. Neither reads ToolTip, so nothing in that round trip changes.

Four builders switch to the four-argument call: lblMarginApplicable, lblDiscount, FTWebLabel16 and FTWebLabel17. Their IDs, captions and classes stay byte for byte the same. lblMarginApplicable and lblDiscount still get "lblFld", and the two FTWebLabel headings still pass a null class. The doc comments on CreateLabel and on the FTWebLabel16 builder describe which arguments are null, and the one on the margin builder describes its Text. I need to extend them so they mention the tooltip and don't become incomplete.

For the texts I'm keeping to what the captions already say rather than inventing business rules. The margin heading gets "Margin applicable to bids in each investor category". The discount heading gets "Discount applicable to bids in each investor category". The bid amount heading gets "Maximum bid amount allowed, in rupees, for each investor category". The quantity heading gets "Maximum bid quantity allowed, in lots, for each investor category". The units come straight from the "(Rs.)" and "(Lots)" in the captions.

Here are two concrete cases. Today __BuildControlFTWebLabel16 yields a label whose Text is "Max. Bid Amt Allowed (Rs.)" with an empty ToolTip, so the span has no title. Afterwards the Text is the same and the ToolTip is "Maximum bid amount allowed, in rupees, for each investor category", which the browser shows on hover. __BuildControllblMaxBidQtyNIB yields a label with ID "lblMaxBidQtyNIB", class "lblVal txtRt" and empty Text both before and after, and its ToolTip stays unset.

A test should build each of the four headings and assert the exact ToolTip strings. It should assert that their Text and CssClass are unchanged. It should check that a value cell such as lblMarginRetail still has an empty ToolTip and empty Text. It should check that a three-argument call like the FTWebLabel10 one produces the same label as before. Finally, it should confirm that a skin-provided tooltip is kept when null is passed, while an explicit tooltip overrides it.

@@ -25,21 +25,32 @@
         }
 
         /// <summary>
-        /// Makes a themed label. A null text or cssClass is skipped, so the label keeps its default
-        /// empty text or default class. The headings pass text and "lblFld", the value cells pass
-        /// "lblVal txtRt" and null text, and FTWebLabel16 and FTWebLabel17 pass a null class.
+        /// Makes a themed label with no tooltip of its own. See the four-argument form.
         /// </summary>
         private FTWebControl.FTWebLabel CreateLabel(string id, string cssClass, string text)
         {
+            return CreateLabel(id, cssClass, text, null);
+        }
+
+        /// <summary>
+        /// Makes a themed label. A null text, cssClass or toolTip is skipped, so the label keeps its
+        /// default empty text, default class or default tooltip. The headings pass text and "lblFld",
+        /// the value cells pass "lblVal txtRt" and null text, and FTWebLabel16 and FTWebLabel17 pass
+        /// a null class. Only the row headings pass a tooltip; the value cells never do.
+        /// </summary>
+        private FTWebControl.FTWebLabel CreateLabel(string id, string cssClass, string text, string toolTip)
+        {
             FTWebControl.FTWebLabel label = new FTWebControl.FTWebLabel();
-            // The page's skin is applied before ID, Text and CssClass are set, so the explicit
-            // values below override whatever the skin supplies.
+            // The page's skin is applied before ID, Text, CssClass and ToolTip are set, so the
+            // explicit values below override whatever the skin supplies.
             label.ApplyStyleSheetSkin(this);
             label.ID = id;
             if (text != null)
                 label.Text = text;
             if (cssClass != null)
                 label.CssClass = cssClass;
+            if (toolTip != null)
+                label.ToolTip = toolTip;
             return label;
         }
 
@@ -74,11 +85,13 @@
 
         /// <summary>
         /// Heading cell of the margin row. Its text is the caption "Margin Applicable", and
-        /// SaveCashSlip reads this same field's Text into MarginApplicable.
+        /// SaveCashSlip reads this same field's Text into MarginApplicable. The hover text explains
+        /// the row without changing that Text.
         /// </summary>
         private FTWebControl.FTWebLabel __BuildControllblMarginApplicable()
         {
-            lblMarginApplicable = CreateLabel("lblMarginApplicable", "lblFld", "Margin Applicable");
+            lblMarginApplicable = CreateLabel("lblMarginApplicable", "lblFld", "Margin Applicable",
+                "Margin applicable to bids in each investor category");
             return lblMarginApplicable;
         }
 
@@ -116,7 +129,8 @@
 
         private FTWebControl.FTWebLabel __BuildControllblDiscount()
         {
-            lblDiscount = CreateLabel("lblDiscount", "lblFld", "Discount");
+            lblDiscount = CreateLabel("lblDiscount", "lblFld", "Discount",
+                "Discount applicable to bids in each investor category");
             return lblDiscount;
         }
 
@@ -146,11 +160,12 @@
 
         /// <summary>
         /// Row caption with a null CSS class, so it keeps whatever class the skin or default gives
-        /// it.
+        /// it. Its hover text spells out the abbreviated caption.
         /// </summary>
         private FTWebControl.FTWebLabel __BuildControlFTWebLabel16()
         {
-            FTWebLabel16 = CreateLabel("FTWebLabel16", null, "Max. Bid Amt Allowed (Rs.)");
+            FTWebLabel16 = CreateLabel("FTWebLabel16", null, "Max. Bid Amt Allowed (Rs.)",
+                "Maximum bid amount allowed, in rupees, for each investor category");
             return FTWebLabel16;
         }
 
@@ -174,7 +189,8 @@
 
         private FTWebControl.FTWebLabel __BuildControlFTWebLabel17()
         {
-            FTWebLabel17 = CreateLabel("FTWebLabel17", null, "Max. Allowed Bid Qty (Lots)");
+            FTWebLabel17 = CreateLabel("FTWebLabel17", null, "Max. Allowed Bid Qty (Lots)",
+                "Maximum bid quantity allowed, in lots, for each investor category");
             return FTWebLabel17;
         }
 
